A caller of a factory check step only gets an error code back from Run. It cannot tell a step that was skipped from one that passed, or a failed settings load from a failed check or a failed save of the settings. Let the caller ask, after Run, how far the step got. Return values and the existing order of work must stay as they are.

Run folds several different outcomes into one number. err starts as CHECK_ERROR_NONE, and when mIsNeedToCheck says no, the whole body is passed over, so a skipped step ends with the same value as a step that ran and succeeded. On the failing side, err is assigned from mReadIniFile, then from mRun, then from mWriteIniFile on the setting file, and nothing remembers which of the three produced the value. For an operator these differ a good deal: a bad settings file is a problem of the station, while a failed check concerns the camera.

The need is real because the hooks really are overridden: CCheck_SaveAdjustmentData has its own mIsNeedToCheck, CCheck_Dust and CCheck_LightAxis read parameters, and CCheck_Power writes them. The form walks a list of CCheckBase objects, so the answer belongs on the base class, where every step gets it without any work of its own. I could give each stage its own error code, but Run passes on whatever the subclass returns, and replacing those codes would change what callers receive today. A read-only property beside the return value leaves that contract alone.

I record the stage just before the work it names, rather than working it out afterwards from err. A failure then simply leaves the marker where it is, and an exception thrown by mRun leaves it at Check too, with no extra handling. Skipped is set before mIsNeedToCheck is asked, which also clears the value of an earlier Run on the same object. If that hook itself throws, the property reads Skipped, which is acceptable since no part of the step has run. Completed is set only after the setting file has been written successfully, or when there is no setting file to write.

Take a step whose mRun returns 0xe0001001. Today err holds that number, and it would hold the same number if mReadIniFile had returned it. With the change err is unchanged, but RunStage reads Check in the first case and ReadSetting in the second. Take a step whose mIsNeedToCheck returns false: err stays at CHECK_ERROR_NONE as now, and RunStage reads Skipped instead of Completed. The result of mWriteIniFile on the log file is ignored today and stays ignored, so that write gets no stage of its own and counts under Check.

A test should use a small subclass with settable hook results and pin down NotRun before the first call, then Skipped, ReadSetting, Check, WriteSetting and Completed, each together with the returned code. It should also cover a null m_SettingOptionFile, where the stage goes straight to Check and ends at Completed, and a second Run after a failure, so that no old stage survives. The property is meant to be read once Run has returned; a form that polls it from another thread would probably see intermediate stages.

@@ -180,6 +180,34 @@
 			set { m_FPGAVersion = value; }
 		}
 
+		/// <summary>
+		/// How far a call of Run got. After a failure the stage that failed is kept.
+		/// </summary>
+		public enum eRunStage
+		{
+			/// <summary>Run has not been called yet.</summary>
+			NotRun,
+			/// <summary>The step declined to run; Run still returns success.</summary>
+			Skipped,
+			/// <summary>Loading the step parameters from the setting file.</summary>
+			ReadSetting,
+			/// <summary>The step body, including the write to the log file.</summary>
+			Check,
+			/// <summary>Writing back to the setting file.</summary>
+			WriteSetting,
+			/// <summary>Everything succeeded.</summary>
+			Completed
+		}
+
+		private eRunStage m_RunStage = eRunStage.NotRun;
+		/// <summary>
+		/// Stage reached by the latest Run; read it after Run has returned.
+		/// </summary>
+		public eRunStage RunStage
+		{
+			get { return m_RunStage; }
+		}
+
 		#endregion
 		#region 汎用遅延実行(3rd_EEPROMチェック)
 
@@ -248,6 +276,9 @@
         {
             UInt32 err = CHECK_ERROR_NONE;
 
+			// Stays at this value when the step declines to run.
+			m_RunStage = eRunStage.Skipped;
+
 			if (mIsNeedToCheck())
 			{
 				Stopwatch sw = new Stopwatch();
@@ -257,11 +288,13 @@
 				// Without a setting file no parameters are read and err stays zero.
 				if (m_SettingOptionFile != null)
 				{
+					m_RunStage = eRunStage.ReadSetting;
 					err = mReadIniFile(m_SettingOptionFile);
 				}
 
 				if (err == CHECK_ERROR_NONE)																	//異常があった場合は、フォームごと終了されて整合性が無いため、Runの途中だが処理終了
 				{
+					m_RunStage = eRunStage.Check;
 					err = mRun();
 
 					if (m_LogFile != null)
@@ -271,7 +304,13 @@
 
 					if (err == CHECK_ERROR_NONE && m_SettingOptionFile != null)
 					{
+						m_RunStage = eRunStage.WriteSetting;
 						err = this.mWriteIniFile(m_SettingOptionFile);
+					}
+
+					if (err == CHECK_ERROR_NONE)
+					{
+						m_RunStage = eRunStage.Completed;
 					}
 				}
 
